Listing the shares of a server means handling the native call by hand: allocate nothing, check a raw status, walk an unmanaged buffer, then free it. A caller without administrative rights is refused the detailed share information and has to know to ask again at a lower level, and a partial answer is easy to mistake for a failure. We want one managed call that returns the complete list of shares, with paths where the user may read them and without them otherwise. Real failures should surface as exceptions carrying the Win32 code. The existing native declarations must keep working unchanged.

The comment at the top of the file spells out a protocol: the caller gets a system-allocated buffer and an entry count, reads the entries with the structs, then releases the buffer with NetApiBufferFree. For shares, the file offers the bare NetShareEnum import, which returns an int status and hands back an nint, two counts and a resume handle. Every step after the call is left to whoever makes it. Two file system providers in the program compare a ShareType with NetApi32.ShareType.Disk, so probably each of them carries its own version of that walk.

Three parts of the protocol are easy to get wrong. The buffer has to be released even when reading an entry throws. Level 2, which carries the path, is refused to ordinary users, while level 1 is open to them. And the status for "more data" means that entries did arrive and others remain, yet the named status constants stop at NO_ERROR and ERROR_ACCESS_DENIED, so code that tests only for NO_ERROR throws away a good page and leaks its buffer.

I want a single method, GetShares, that takes a server name and returns a list of ShareInfo2. I choose ShareInfo2 over ShareInfo1 because the path is the reason to ask for level 2 at all, and a caller who receives only names cannot recover it. Returning one type in both situations also spares callers a branch: after a fallback the name, type and remark are filled in, Path and Password are null, and the numeric fields are 0. That zero means "unknown" rather than a real limit, so it has to be said in the comments on the method and on the struct.

The reading itself goes into a private generic helper, ReadShares, which works for either struct. Marshal.SizeOf and Marshal.PtrToStructure give the stride and the conversion, so the same loop serves level 1 and level 2, and the level and the list type are chosen side by side at the two call sites. Writing the loop twice would be the obvious alternative, but then the freeing and paging rules would live in two places, which is the very thing I am trying to end.

Take an ordinary user asking a server that has three shares. Today NetShareEnum at level 2 returns 5, and the caller is left with a status and no entries unless it repeats the call at level 1. With GetShares the same 5 leads to a second read at level 1, and if that returns 0 the caller gets three entries whose Path is null. An administrator asking the same server gets 0 on the first read and three entries with whatever paths the system reports.

Now take a server that answers in two pages, 40 entries with status 234 and then 10 with status 0. A check against NO_ERROR alone would treat the first answer as an error. The new loop adds the 40, frees that buffer, passes the same resume handle back in, adds the 10 and stops, so the list holds 50. I ask for everything with a preferred length of -1, so paging should be rare, but the signature has a resume handle and honouring it costs little. If a page reports more data but brings no entries, the loop ends and 234 is thrown, which is better than spinning forever or returning a short list as if it were complete.

For statuses other than 0 and 234 the helper returns before it touches the buffer, because a failed call is not a safe source for a pointer to free. Each successful page is freed in a finally block. Level 1 results go into a fresh list, so if access were refused on a later level 2 page, nothing from the earlier pages would be duplicated. The resume handle is local to the helper, so the fallback also starts from zero.

Any status other than 0 that is left at the end becomes a Win32Exception built from that status. I pass the code explicitly because NetShareEnum reports its result as the return value, and its import does not set SetLastError. An unreachable server that yields 53 therefore throws with NativeErrorCode 53. This departs from the status-returning style of the imports, but a method that returns a list needs some way to tell "no shares" from "could not ask". The imports themselves stay as they are, so existing callers are unaffected, and moving the providers over can be considered separately.

Tests need a Windows machine, since the native call cannot be replaced here. They should pin down that the local machine, asked for with a null name, returns a list without throwing both elevated and not elevated, that names and types agree between the two runs, and that Path is null in the run that falls back. A server name that does not exist should throw a Win32Exception with a non-zero NativeErrorCode. The two-page case is hard to provoke with a length of -1, so it rests on careful review of the loop.

@@ -1,9 +1,12 @@
 /*
  * Windows network management P/Invoke for enumerating servers and shares. A caller gets a
  * system-allocated buffer and an entry count, reads the entries with these structs, then releases
- * the buffer with NetApiBufferFree.
+ * the buffer with NetApiBufferFree. For shares, GetShares does all of this and returns a managed
+ * list.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -13,6 +16,10 @@
     {
         public const int NO_ERROR = 0;
         public const int ERROR_ACCESS_DENIED = 5;
+        /// <summary>Not a failure: entries were returned, and more remain to be fetched.</summary>
+        public const int ERROR_MORE_DATA = 234;
+
+        public const int MAX_PREFERRED_LENGTH = -1;
 
         /// <summary>
         /// Returns a Win32 status such as NO_ERROR or ERROR_ACCESS_DENIED instead of throwing; a
@@ -25,6 +32,51 @@
         [DllImport("netapi32", CharSet = CharSet.Unicode)]
         public static extern int NetShareEnum(string lpServerName, int dwLevel, out nint lpBuffer, int dwPrefMaxLen, out int entriesRead,
                                               out int totalEntries, ref int hResume);
+
+        /// <summary>
+        /// Lists all shares of a server; a null name means the local machine. Without the rights for
+        /// level 2 the list is read at level 1: Path and Password are then null and the numeric
+        /// fields 0. Any other failure throws a Win32Exception with the returned status.
+        /// </summary>
+        public static List<ShareInfo2> GetShares(string serverName)
+        {
+            var shares = new List<ShareInfo2>();
+            int status = ReadShares(serverName, 2, shares);
+            if (status == ERROR_ACCESS_DENIED)
+            {
+                var basicShares = new List<ShareInfo1>();
+                status = ReadShares(serverName, 1, basicShares);
+                shares = basicShares.ConvertAll(s => new ShareInfo2 { NetName = s.NetName, ShareType = s.ShareType, Remark = s.Remark });
+            }
+            if (status != NO_ERROR)
+                throw new Win32Exception(status);
+            return shares;
+        }
+
+        /// <summary>T must be the struct that matches the level. Returns the last Win32 status.</summary>
+        private static int ReadShares<T>(string serverName, int level, List<T> shares) where T : struct
+        {
+            int size = Marshal.SizeOf<T>();
+            int resume = 0;
+            int status;
+            int read;
+            do
+            {
+                status = NetShareEnum(serverName, level, out nint buffer, MAX_PREFERRED_LENGTH, out read, out _, ref resume);
+                if (status != NO_ERROR && status != ERROR_MORE_DATA)
+                    return status;
+                try
+                {
+                    for (int i = 0; i < read; i++)
+                        shares.Add(Marshal.PtrToStructure<T>(buffer + i * size));
+                }
+                finally
+                {
+                    NetApiBufferFree(buffer);
+                }
+            } while (status == ERROR_MORE_DATA && read > 0);
+            return status;
+        }
 
         [DllImport("Netapi32", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -42,6 +94,7 @@
             public string name;
         }
 
+        /// <summary>Level 1 entry of NetShareEnum, open to ordinary users.</summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ShareInfo1
         {
@@ -52,6 +105,10 @@
 			public string Remark;
         }
 
+        /// <summary>
+        /// Level 2 entry of NetShareEnum, which needs elevated rights on the server. A null Path from
+        /// GetShares can mean that only level 1 was readable; the numeric fields are then unknown.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct ShareInfo2
         {
